UdpSocket has a public MaxQueuedPackets setting, but SendAsync ignores it, so a fast sender can pile up outstanding sends without bound. Make the setting work. When it is zero or more, asynchronous sends should go out one at a time and in order, with at most that many packets waiting. Any packet beyond that should report failure and then complete through its own handlers. With a limit set, a packet that cannot be started should report the same way instead of throwing, though a malformed address still throws at once. Callers should be able to read how many packets are waiting. The default of -1 must behave as today, and closing must leave no waiting packet unreported.

MaxQueuedPackets is a public property with a getter and a setter, and the constructor sets it to -1. SendAsync never reads it. It checks that the socket exists and is open, then calls BeginSendTo for every packet it is given. A caller who sets the property to 2 therefore gets exactly what a caller who leaves it alone gets, and nothing says so.

The cost shows when packets are produced faster than the system takes them. Each BeginSendTo keeps its buffer and argument object alive until the operation finishes, and SendAsync puts no ceiling on how many are outstanding. For datagram traffic, a late packet is often worth less than a dropped one, so a bound is useful here. The property name already promises one.

I have to settle what "queued" means. The default of -1 reads naturally as "no limit", and I keep that meaning for any negative value. For zero or more, I count only the packets that wait while another is being sent. Zero then means "send one, and refuse the rest until it is done", which is a usable setting. If the packet in flight counted too, zero would block all traffic.

The smallest alternative is to keep starting every send at once and count the outstanding ones. That bounds memory, but the packets it calls queued are already in the hands of the system, and several would still be in flight together. A real queue with one send in flight gives the number a plain meaning and starts packets in the order they were accepted. It costs some throughput when a limit is set, which is a fair trade for a caller who asked for one. With a negative limit, the existing BeginSendTo call stays as it is, with its callback and its exceptions.

Take a limit of 2 and five quick SendAsync calls, A to E, while A is still going out. Under the present lines, all five reach BeginSendTo and five operations are outstanding. Under the new ones, A starts, B and C wait, and the count of waiting packets reads 2. D and E each get a failure with the message "Could not send. Send queue is full." and then complete. When A finishes, B is taken from the queue and one place is free again. With the limit at -1, the same five calls all go straight to the socket, as now.

Only two pieces of state are needed: the queue and a flag saying that a send is active. Both change under one lock of their own, apart from the one that guards the closed flag. SendAsync decides under that lock whether to start, enqueue or refuse, and then acts outside it. No handler and no socket call runs while the lock is held, so a handler is free to call SendAsync again.

The order of work when a send finishes matters. I take the next packet, or clear the active flag if there is none, before I raise the handlers of the finished one. Many callers of an asynchronous API probably send the next packet from OnComplete. With a limit of 0 and the flag still set, such a call would be refused, although nothing is being sent any more. Releasing the place first makes that pattern work. The next packet starts only after the handlers return, so outcomes of packets that went out still arrive in order, and a slow handler delays the queue.

BeginSendTo may complete synchronously. If the callback started the next packet in that case, a long queue could nest one call inside another for every packet. So the callback for queued sends returns at once when CompletedSynchronously is true, and the loop that called BeginSendTo finishes that packet and moves on. When the completion is asynchronous, the loop returns and the callback carries on. Exactly one of the two handles each result.

A refused packet must also be reported, and I do not want to do that inside SendAsync. A handler that answers a failure by sending again would be refused again and recurse until the stack runs out. I hand failure and complete to the thread pool instead, which also keeps SendAsync returning at once. The same route serves a packet whose BeginSendTo throws.

That last case is a visible difference, though only with a limit set. Today an exception from BeginSendTo reaches whoever called SendAsync. A packet that has waited has no such caller left, because the start happens on whatever thread finished the previous send. Treating the first packet differently from the second would be hard to use, so all of them report through their handlers. The address is the exception: I parse it in SendAsync before anything is queued, so a FormatException still reaches the caller at once. The buffer reference and the endpoint are captured at that moment too, so changing the address on the argument object later does not redirect a waiting packet.

Close needs no draining code of its own. It sets the flag and closes the socket, the send in flight then finishes, and the loop goes on to the packets behind it. For each one it sees the flag and reports "Could not send. Socket is closed." without touching the socket. If Close lands between that check and BeginSendTo, the resulting exception is caught and reported as well. A packet enqueued just as Close runs is also covered, because it is only enqueued while a send is active, and that send's completion looks at the queue. Draining inside Close would add a second consumer and run handlers on the closing thread.

The limit may change while packets wait. Lowering it from 10 to 2 with six waiting drops none of them, but new packets are refused until fewer than two remain. Setting it to a negative value sends new packets directly, possibly ahead of those still waiting, which datagrams tolerate. The blocking Send stays outside the queue, since it reports through its return value. I write these points on the property, where someone choosing a number will read them.

The body that ends a send and raises its handlers moves into a method taking the result and the arguments, so direct and queued sends share one set of outcomes and messages. The queued path passes a small private object as its state, which is why it has its own callback. The TURN server creates its socket with new UdpSocket(ipv6), and the constructor keeps that signature and its default. Whether any caller already sets a limit still has to be checked, because there the setting starts to take effect.

Tests should pin the default first: at -1 every packet is started and the waiting count stays 0. With a limit of 2 and a handler that blocks, the third waiting packet must get one failure and one complete, and the first two must go out in order once the handler returns. With a limit of 0, a chain that sends from OnComplete must keep running without refusals. Closing with packets waiting must give each of them exactly one failure and one complete. A malformed address with a limit set must throw from SendAsync and leave the queue usable for the next packet.

@@ -2,17 +2,21 @@
  * Wraps one UDP datagram socket, IPv4 or IPv6, offering a blocking Send plus asynchronous send and
  * receive whose outcomes are reported through handlers carried in per-call argument objects. The
  * constructor creates the socket and tries descending buffer sizes; callers then Bind and send or
- * receive. Each asynchronous operation that gets started ends in its callback by raising success
- * or failure, then complete, each with a fresh event-args object. A lock-guarded closed flag, set
+ * receive. Each asynchronous operation that gets started ends by raising success or failure, then
+ * complete, each with a fresh event-args object. When MaxQueuedPackets is zero or more,
+ * asynchronous sends go out one at a time with at most that many waiting, and a packet that is
+ * refused or cannot be started raises failure, then complete. A lock-guarded closed flag, set
  * once by Close, makes later sends do nothing and pending callbacks report failure. Every receive
  * lands in one shared buffer and is copied out before handlers see it.
  */
 namespace VALMEBEX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	
 	[ComVisible(true)]
 	public class UdpSocket
@@ -33,11 +37,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits how many packets given to SendAsync may wait while another is being sent. A
+		/// negative value, the default, means no limit and no queue: packets go straight to the
+		/// socket. Otherwise packets are sent one at a time in order, and any packet beyond the
+		/// limit fails through its handlers. A new value affects later SendAsync calls only;
+		/// packets already waiting stay queued. The blocking Send ignores it.
+		/// </summary>
 		public int MaxQueuedPackets
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Number of packets waiting to be sent, not counting the one being sent.
+		/// </summary>
+		public int QueuedPackets
+		{
+			get
+			{
+				lock (_SendQueueLock)
+					return _SendQueue.Count;
+			}
+		}
 		
 		private bool _IPv6;
 		
@@ -50,6 +73,17 @@
 		/// Members copy this field into a local and null-check it before use.
 		/// </summary>
 		private Socket Socket;
+
+		/// <summary>
+		/// Guards _SendQueue and _SendActive; no handler or socket call runs while it is held.
+		/// </summary>
+		private object _SendQueueLock = new object();
+		private Queue<QueuedSend> _SendQueue = new Queue<QueuedSend>();
+
+		/// <summary>
+		/// True while some thread or callback is responsible for sending what is in _SendQueue.
+		/// </summary>
+		private bool _SendActive;
 		
 		private int _LocalPort;
 		
@@ -95,6 +129,17 @@
 		/// </summary>
 		private byte[] ReceiveBuffer;
 		
+		/// <summary>
+		/// A packet accepted under a queue limit, with the buffer and destination it had when
+		/// SendAsync was called.
+		/// </summary>
+		private class QueuedSend
+		{
+			public UdpSendArgs SendArgs;
+			public byte[] Buffer;
+			public EndPoint EndPoint;
+		}
+
 		public UdpSocket(bool ipv6)
 		{
 			_IPv6 = ipv6;
@@ -102,6 +147,7 @@
 
 			ReceiveBuffer = new byte[65536];
 
+			// No limit until a caller asks for one.
 			MaxQueuedPackets = -1;
 			
 			try
@@ -225,24 +271,60 @@
 		}
 		
 		/// <summary>
-		/// Returns at once and results arrive in SendAsyncCallback; when the socket is null or
-		/// closed no send starts and no handler of sendArgs is ever invoked.
+		/// Results arrive through the handlers of sendArgs; when the socket is null or closed no
+		/// send starts and no handler is ever invoked. With a negative MaxQueuedPackets an error
+		/// starting the send is thrown here; otherwise only a malformed destination is, and every
+		/// later problem, a full queue included, is reported through the handlers.
 		/// </summary>
 		public void SendAsync(UdpSendArgs sendArgs)
 		{
 			var socket = this.Socket;
-			if (socket != null && !this.IsClosed)
+			if (socket == null || this.IsClosed)
+				return;
+
+			int maxQueuedPackets = this.MaxQueuedPackets;
+			if (maxQueuedPackets < 0)
+			{
 				// Begin to send.
 				socket.BeginSendTo(sendArgs.Buffer, 0, sendArgs.Buffer.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse(sendArgs.IPAddress), sendArgs.Port), SendAsyncCallback, sendArgs);
+				return;
+			}
+
+			var queuedSend = new QueuedSend()
+			{
+				SendArgs = sendArgs,
+				Buffer = sendArgs.Buffer,
+				EndPoint = new IPEndPoint(IPAddress.Parse(sendArgs.IPAddress), sendArgs.Port)
+			};
+			bool start = false;
+			bool refused = false;
+			lock (_SendQueueLock)
+			{
+				if (!_SendActive)
+					_SendActive = start = true;
+				else if (_SendQueue.Count < maxQueuedPackets)
+					_SendQueue.Enqueue(queuedSend);
+				else
+					refused = true;
+			}
+
+			if (start)
+				SendQueued(queuedSend);
+			else if (refused)
+				ReportUnsent(sendArgs, new Exception("Could not send. Send queue is full."));
+		}
+
+		private void SendAsyncCallback(IAsyncResult result)
+		{
+			FinishSend(result, (UdpSendArgs) result.AsyncState);
 		}
 		
 		/// <summary>
 		/// Every path raises exactly one of failure or success and then complete, so OnComplete
 		/// always follows the outcome.
 		/// </summary>
-		private void SendAsyncCallback(IAsyncResult result)
-		{
-			var sendArgs = (UdpSendArgs) result.AsyncState;
+		private void FinishSend(IAsyncResult result, UdpSendArgs sendArgs)
+		{
 			var socket = Socket;
 			if (socket == null || _IsClosed)
 			{
@@ -264,6 +346,77 @@
 			{
 				RaiseSendFailure(sendArgs, new Exception(String.Format("Could not send. {0}", ex.Message), ex));
 				RaiseSendComplete(sendArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the given packet and then those waiting, until one completes asynchronously, in
+		/// which case QueuedSendCallback carries on, or until the queue is empty. After Close it
+		/// fails each remaining packet instead.
+		/// </summary>
+		private void SendQueued(QueuedSend queuedSend)
+		{
+			while (queuedSend != null)
+			{
+				var sendArgs = queuedSend.SendArgs;
+				var socket = this.Socket;
+				if (socket == null || this.IsClosed)
+				{
+					queuedSend = NextQueuedSend();
+					ReportUnsent(sendArgs, new Exception("Could not send. Socket is closed."));
+					continue;
+				}
+
+				IAsyncResult result;
+				try
+				{
+					result = socket.BeginSendTo(queuedSend.Buffer, 0, queuedSend.Buffer.Length, SocketFlags.None, queuedSend.EndPoint, QueuedSendCallback, queuedSend);
+				}
+				catch (Exception ex)
+				{
+					queuedSend = NextQueuedSend();
+					ReportUnsent(sendArgs, new Exception(String.Format("Could not send. {0}", ex.Message), ex));
+					continue;
+				}
+
+				if (!result.CompletedSynchronously)
+					return;
+				queuedSend = FinishQueuedSend(result, queuedSend);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a synchronous completion to the loop in SendQueued, so that a long queue does
+		/// not nest one call per packet.
+		/// </summary>
+		private void QueuedSendCallback(IAsyncResult result)
+		{
+			if (!result.CompletedSynchronously)
+				SendQueued(FinishQueuedSend(result, (QueuedSend) result.AsyncState));
+		}
+
+		/// <summary>
+		/// Takes the next packet before raising handlers, so a handler that calls SendAsync finds
+		/// the place of the finished packet already free.
+		/// </summary>
+		private QueuedSend FinishQueuedSend(IAsyncResult result, QueuedSend queuedSend)
+		{
+			var next = NextQueuedSend();
+			FinishSend(result, queuedSend.SendArgs);
+			return next;
+		}
+
+		/// <summary>
+		/// Returns null and marks sending as idle when nothing is waiting.
+		/// </summary>
+		private QueuedSend NextQueuedSend()
+		{
+			lock (_SendQueueLock)
+			{
+				if (_SendQueue.Count > 0)
+					return _SendQueue.Dequeue();
+				_SendActive = false;
+				return null;
 			}
 		}
 		
@@ -357,7 +510,7 @@
 		/// <summary>
 		/// Only the first caller sets the flag under the lock and closes the socket; later calls
 		/// return at once. Receive and send callbacks that run afterwards see the flag and report
-		/// failure.
+		/// failure, and the send in flight passes that failure on to every packet still queued.
 		/// </summary>
 		public void Close()
 		{
@@ -405,6 +558,19 @@
 				});
 		}
 		
+		/// <summary>
+		/// Raises failure and then complete for a packet that was never started. Uses the thread
+		/// pool so that a handler which sends again cannot recurse through SendAsync.
+		/// </summary>
+		private void ReportUnsent(UdpSendArgs sendArgs, Exception exception)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				RaiseSendFailure(sendArgs, exception);
+				RaiseSendComplete(sendArgs);
+			});
+		}
+		
 		private void RaiseSendComplete(UdpSendArgs sendArgs)
 		{
 			if (sendArgs.OnComplete != null)
